The lookups that find a rubrique, a sub-group or an OPS payment under a DSN group each repeat the same work: fetch an index, then query it with the manager and this group's own id ahead of the caller's values. If one copy omits that id or misplaces it, the search matches the wrong key fields. State the parent scoping once, with every lookup returning what it returns today.

Each of the three lookups stores a UbiIndex in a local, calls GetFirstThat with MainManagerObject, passes InstanceId as the first key value, and then casts the result. Only the index, the remaining values and the cast type differ. The part that matters, that a search is scoped to this group by putting its id first, is therefore written out three times and held together by comments about argument order. The sub-group lookup shows the danger best: it also receives a caller-supplied instanceId, which is a different key field from the group's own InstanceId, so the two are easy to confuse when both sit in one argument list.

I want the scoping in one private method, GetFirstChildThat, which takes the index and the remaining key values, puts InstanceId in front and runs the query. Each lookup then names its index and its own values. I considered making the method generic so that the casts move into it as well, but a direct cast from a framework class to a type parameter does not compile in C# without going through object first. Returning object and leaving the casts in the lookups is plainer and keeps each target type where it is today. The payment lookup goes through IdxByGroupeAncetreOrigineIndex and not a secondary key, so the index has to be a parameter; the method cannot work it out alone.

Take a group whose InstanceId is g and a rubrique lookup for "S10". Today the call is GetFirstThat(manager, g, "S10"). With the new method, the params array holds just "S10", a second array becomes g followed by "S10", and the index receives the same manager and the same two values in the same order. If numero is null, the argument is still typed as string, so C# wraps it in a one-element array and the index gets g followed by null, exactly as now. A null Guid? in the payment lookup likewise boxes to a null element and keeps its position.

The one assumption is that GetFirstThat takes its key values as a params object array, so that handing it a ready-made array equals listing the values. That is very probably so, since it already accepts differing numbers of strings, dates, Guids and an enum, but its declaration should be checked before merging. The comment on the rubrique lookup also needs rewording, because the parent id is no longer an argument there. The comments on the other two remain true: the id still comes first in the key.

Concrete groups such as DSNGroupeSalarieObject inherit from this class, and a private method adds nothing to what they can call. A test should use two groups that hold rubriques with the same numero and check that each group finds its own. For sub-groups, it should pass an instanceId different from the parent's id, and for payments it should leave some nullable ids null, so that any shift in position shows up.

@@ -174,11 +174,10 @@
             // Looks up through the secondary key of the DSNRubrique model, scoped by this group's
             // InstanceId as parent; only the first match is returned, so duplicates on the key
             // would be silently hidden.
-            UbiIndex index = World.DeclarationDSNModel.DSNRubriqueModel.SecondaryKey;
-            // The argument order must match the fields of the secondary key index: the parent id
-            // first, then numero.
-            return (IDSNRubrique) index.GetFirstThat(MainManagerObject,
-                            InstanceId,
+            // GetFirstChildThat supplies the parent id, the first field of the secondary key index;
+            // numero is the field that follows it.
+            return (IDSNRubrique) GetFirstChildThat(
+                            World.DeclarationDSNModel.DSNRubriqueModel.SecondaryKey,
                             numero);
         }
 
@@ -213,9 +212,8 @@
             // The DSNGroupe secondary key takes six values after the parent id, in exactly this
             // order; the caller-supplied instanceId is a key field distinct from this group's own
             // InstanceId passed first.
-            UbiIndex index = World.DeclarationDSNModel.DSNGroupeModel.SecondaryKey;
-            return (IDSNGroupe) index.GetFirstThat(MainManagerObject,
-                            InstanceId,
+            return (IDSNGroupe) GetFirstChildThat(
+                            World.DeclarationDSNModel.DSNGroupeModel.SecondaryKey,
                             numero,
                             debutPeriode,
                             finPeriode,
@@ -263,9 +261,8 @@
             // Unlike the other lookups, this one uses a named index on the payment model rather
             // than its secondary key, so the eleven values must follow that index's field order,
             // this group's InstanceId first.
-            UbiIndex index = World.DeclarationDSNModel.VersementOpsDSNModel.IdxByGroupeAncetreOrigineIndex;
-            return (IVersementOpsDSN) index.GetFirstThat(MainManagerObject,
-                            InstanceId,
+            return (IVersementOpsDSN) GetFirstChildThat(
+                            World.DeclarationDSNModel.VersementOpsDSNModel.IdxByGroupeAncetreOrigineIndex,
                             entiteAffectation,
                             typeOrganisme,
                             idOps,
@@ -280,6 +277,23 @@
         #endregion
 
         #region User Code
+        /// <summary>
+        /// Retourne le premier objet rattaché à ce groupe dans l'index donné.
+        /// </summary>
+        /// <param name="index">Index dont le premier champ est l'identifiant du groupe parent</param>
+        /// <param name="keyValues">Valeurs des champs suivants, dans l'ordre de l'index</param>
+        private object GetFirstChildThat(UbiIndex index,
+                params object[] keyValues)
+        {
+            // The parent id always comes first, so a lookup only ever finds this group's children.
+            object[] values = new object[keyValues.Length + 1];
+            values[0] = InstanceId;
+            keyValues.CopyTo(values,
+                    1);
+            return index.GetFirstThat(MainManagerObject,
+                            values);
+        }
+
         /// <summary>
         /// Each object reaches its typed model through GetFactory(); a subclass redeclares its own
         /// private Model to get its more specific model type.
